When the Infected binding is active, an injector is supposed to strip every infection buff from the player. Today the clearing is all-or-nothing in the wrong way. If removing any one buff id throws, every id after it stays on the player. The only trace is a generic "effect failed" warning that does not say which id was involved. A failure while notifying the run timers also cancels the whole clearing. An injector use should clear every id that can be removed, and it should report exactly which ids could not be cleared and why. It should also report when no player was found to clear.

The postfix on HandItem_Buff.Use does two jobs for an injector. First it tells RunTimers that an injector was given. Then, if the "evrovia_infected" binding is active, it calls ClearInfections. ClearInfections looks up the player and walks a fixed list of eight buff ids. For each one it calls BuffService.Remove and then bumps a counter. The whole body of AfterUse sits inside one try/catch, which turns any exception into the warning "Injector effect failed: " followed by the message.

That single try/catch is the weakness. Nothing inside ClearInfections catches anything, so an exception from BuffService.Remove for one id leaves the loop at once. Every id after that one stays on the player. The exception then climbs into AfterUse and is logged as a generic injector failure, with no word about which id was involved. The Info line with the cleared count is never written, so the log does not even show that clearing got partway through.

Here is a concrete case. Suppose the removal of "poisonStaminaDamage", the third id, throws with some message M. Today "poisoned" and "poisonDamage" are removed. Then the loop aborts, and "poisonDropHands", "poisonTimer", "intoxication", "gooped" and "gooped_screen" all remain. The only log line is "Injector effect failed: M". The player has spent an injector and is still carrying most of the infection. Because "poisonTimer" is among the survivors, the poison probably keeps running.

The RunTimers call has the same shape of problem, one step earlier. OnInjectorUsed runs inside the same try block, just before the Infected check. If it throws, control jumps straight to the catch and ClearInfections is never reached. The timers are the mod's own bookkeeping. They have nothing to do with whether the player's buffs get cleared, and a fault there should not cost the player the injector's effect.

What I want is for each step to fail on its own. Each buff id gets its own try/catch inside the loop. The counter only goes up when the removal returned normally, and a failure records the id and its message. After the loop, the existing Info line is still written with the number that really succeeded. When anything failed, a Warn line follows with the number of failures and the ids with their messages. The RunTimers call gets its own try/catch with a warning that names the run timers. Control then always falls through to the Infected check.

I considered only changing the outer catch, for example by giving it a better message. That does nothing for the ids that never get their removal attempted, so the player-facing bug stays. I also considered moving the timers call after the clearing so it cannot block it. The existing comment says the timers are told before any infection is cleared, and RunTimers may rely on that order. So the order stays, and the timers call is isolated instead of moved.

For collecting the failure text I use a StringBuilder. I do not grow a string from an empty literal. This needs a using for System.Text at the top of the file. The separator is only added once the builder already has content, and the Warn line is only written when the builder is non-empty. A run where everything succeeds therefore logs exactly what it logs today: "Infected: injector cleared 8 infection buff id(s)." The number of failures is ids.Length minus cleared, because every id either succeeds or lands in the catch.

Take the same example with the new lines. "poisonStaminaDamage" throws M, the other seven removals run, and the log shows "Infected: injector cleared 7 infection buff id(s)." That is followed by "Infected: injector could not clear 1 infection buff id(s): poisonStaminaDamage (M)". The outer "Injector effect failed" warning is no longer produced by a removal failure. It still covers anything else that goes wrong in AfterUse, such as reading the game object's name. If OnInjectorUsed throws M, the log shows "Injector: run timers failed on injector use: M", and the infection clearing still runs when the binding is active.

There is one more silent path in ClearInfections. When ENT_Player.GetPlayer returns null, the method returns without a word. The injector was used and the Infected binding asked for a clear, yet nothing was cleared and nothing was said. It belongs to the same goal of making the clearing outcome visible. I add a Warn there saying that no player was found and no infection buff was cleared. The early return stays, because there is nothing to remove buffs from.

The doc comment on ClearInfections gains a sentence saying that each id is removed on its own, so a throwing removal does not leave later ids behind. The comment above the RunTimers call keeps its point about ordering. It also now says that a failure there is logged separately and cannot stop the clearing. The comment above the Infected check gets a short note that failures are reported per id. The HandItem_Buff patching in Apply, the name filter and the list of ids all stay exactly as they are.

Edge cases are few. If every removal throws, cleared is 0: the Info line says 0 and the Warn lists all eight ids. If BuffService.Remove simply does nothing for a buff the player does not have, that still counts as cleared, just as it does today. I do not try to tell "removed" from "was absent", because nothing in this code exposes that. Harmony's view of the postfix is unchanged: the signature and the __instance parameter name stay the same.

A test should drive AfterUse with a fake player and a BuffService that throws for one chosen id. It should assert that every other id still had its removal attempted and that the Warn names the failing id. A second case should make OnInjectorUsed throw with the Infected binding active, and it should check that all eight removals still happen. A third should confirm that a clean run produces the same single Info line as before and no Warn.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Removes each named infection buff from the player, leaving all other
-        /// buffs where they are.
+        /// buffs where they are. Each id is removed on its own, so one removal that
+        /// throws does not leave the ids after it on the player.
         /// </summary>
         private static void ClearInfections()
         {
@@ -50,15 +52,33 @@
             ENT_Player player = ENT_Player.GetPlayer();
             if (player == null)
             {
+                WKLog.Warn("Infected: injector used but no player was found; no infection buff cleared.");
                 return;
             }
             int cleared = 0;
+            StringBuilder failed = new StringBuilder();
             for (int i = 0; i < ids.Length; i++)
             {
-                BuffService.Remove(player, ids[i]);
-                cleared++;
+                try
+                {
+                    BuffService.Remove(player, ids[i]);
+                    cleared++;
+                }
+                catch (Exception ex)
+                {
+                    if (failed.Length > 0)
+                    {
+                        failed.Append(", ");
+                    }
+                    failed.Append(ids[i]).Append(" (").Append(ex.Message).Append(")");
+                }
             }
             WKLog.Info("Infected: injector cleared " + cleared + " infection buff id(s).");
+            if (failed.Length > 0)
+            {
+                WKLog.Warn("Infected: injector could not clear " + (ids.Length - cleared)
+                    + " infection buff id(s): " + failed.ToString());
+            }
         }
 
         /// <summary>
@@ -85,11 +105,20 @@
                 if (RunTimers.Instance != null)
                 {
                     // The timers are told of every injector use, whatever the active bindings, and
-                    // before any infection is cleared.
-                    RunTimers.Instance.OnInjectorUsed();
+                    // before any infection is cleared. A failure here is logged on its own so that
+                    // it cannot stop the infection from being cleared below.
+                    try
+                    {
+                        RunTimers.Instance.OnInjectorUsed();
+                    }
+                    catch (Exception ex)
+                    {
+                        WKLog.Warn("Injector: run timers failed on injector use: " + ex.Message);
+                    }
                 }
 
-                // Infected: one injector clears the infection buffs.
+                // Infected: one injector clears the infection buffs; an id that cannot be
+                // removed is reported by name and the others are still cleared.
                 if (BindingState.IsActive("evrovia_infected"))
                 {
                     ClearInfections();
